The PVP tests cover a client's summon request only when the host accepts it. When the host refuses a request, the tests check nothing beyond a false flag in the answer. They do not check that the answer carries the summon answer code, that the enemy keeps its MP and units, or what the client does when the refusal reaches it.

A refused summon should cost nothing and spawn nothing on either side. On the client, it should leave the slot free to ask again. These are the rules a cheating or lagging client runs into, so they need pinning down.

At the moment the `Allowed` helper builds a request as the client sends it, raises it through the test's peer, and casts the first field of the last received message to a bool. `TheHostRefusesBadRequestsAndSummonsWithoutMPOrCooldown` runs through malformed requests and then requests that fail on cooldown or MP, and asserts `Assert.False(Allowed(...))` for each. That proves the host sent some message whose field 0 is false, and nothing more. The test never looks at the code of that message. It never checks that the enemy's MP is untouched after a refusal. Between refusals it never checks that the enemy spawn list stays the same size; the only unit count comes at the very end, where it expects 4.

The full path only exists for an accepted summon, in `AClientSummonIsAskedCheckedAndSpawnedOnBothSides`. The client taps slot 2 and the request is captured. A host battle with enemy MP at 50 answers with code 155 and `true`, spawns the unit and charges 10 MP, leaving 40. Replayed on a fresh client battle, that answer spawns the unit and starts the button filling. Nothing does the same for a refused answer. So nothing would catch a client that spawns the unit anyway. Nothing would catch one that starts the cooldown fill on a refusal, or one that locks the slot after asking and never unlocks it when the refusal comes in.

I want the refusal rule stated once and applied wherever a refusal is expected. I'll split `Allowed` in two. The first helper, `Ask`, sends the request and returns the whole answer. `Allowed` keeps its signature and returns the cast flag from that answer, so the two `Assert.True(Allowed(...))` lines and the second-match theory read exactly as before. A third helper, `Refused`, takes the same arguments. Before asking, it notes the enemy's current MP and the number of enemy units. It then asserts that the answer has code 155 and a false field 0, that the MP is unchanged to one decimal place, and that the unit count is unchanged. The one-decimal precision matches the way the accepted test compares MP.

The other route would be to copy those four assertions after every `Assert.False(Allowed(...))` line. That is seven copies in one test, and they would drift apart. A helper keeps the rule in one place.

In the host-refusal test, every `Assert.False(Allowed(...))` becomes a `Refused(...)` call with the same key and value. The old check is still there, now written as `Assert.Equal(false, response[0])`, and three more checks come with it. The order of the calls does not change, and neither do the `Engine.Run(155)` and `EnemyMP` steps between them. So the accepted summons still land exactly where they did, and the final count of 4 still holds.

Take the first call as an example. With enemy MP at 100 and key 4 removed, the old test only learned that the answer said false. Now it also learns that the answer is a 155, that the enemy still has 100 MP, and that the enemy spawn list has the same count as before. Later, the enemy MP is set to 5 for slot 2, whose summon costs 10 as the accepted cases show. The old test saw false. The new one also requires the MP to still read 5 and the unit count to stay where the earlier accepted summon left it.

One assumption needs care. The host must answer every refused request with code 155, even a malformed one such as a request without key 4. If it did not answer, the last received message in a fresh host battle would be the 152 start handshake. That message has no field 0, so the existing cast to bool would throw. The current test passes with that cast, so every one of these requests does get an answer. That the answer carries 155 and not some other code is probably so, because the accepted path answers with 155 and the client only acts on 155, as `AClientIgnoresAResponseForAnotherCode` shows. The new helper states this as a requirement.

MP regeneration is not a risk inside `Refused`. The request is delivered in process during `RaiseEvent`, with no `Engine.Step` or `Engine.Run` between the two readings. So no frame can change MP or kill a unit between the before and after values.

For the client side I'll add `AClientsRefusedSummonSpawnsNothingAndLeavesTheSlotReady`. It follows the same three battles as the accepted test. A client battle taps slot 2 and captures the request. A host battle sets enemy MP to 5 and replays the request. The host must answer with 155 and false, must not spawn `Summon_02_G01` on the enemy side, and must keep the enemy MP at 5. Then a fresh client battle taps slot 2 itself, so it has a request in flight of its own when the refusal arrives.

With the refusal replayed into that client battle, the player spawn list must keep the count it had just before, and the slot 2 button must not be filling. A second tap must then send another request, giving two messages with code 105 in that battle. `received` is cleared in `Match`, so the count covers that battle only. If the client keeps no pending lock at all, the second tap sends anyway and the test still holds. If it does lock the slot while asking, the refusal has to release it, which is the behaviour the task asks for.

The counts are read before the refusal, not written as fixed numbers. That way the test does not depend on how many units a battle starts with; the other-code test happens to show 2 on the client. For the button, I assert that it is not filling, the mirror image of the accepted test's `Assert.True(...filling)`. `Tap` resets `MPGenerator.PlayerMP` to 50 each time, so both taps have enough MP to ask.

Callers see no change. `Allowed` keeps its signature and result, and the other tests use it as before. The comment above the request helper is reworded so that it describes the returned answer. The new test goes right after the accepted-summon test, since it follows the same three-battle pattern, and the helpers stay where `Allowed` is now, just above the test that uses them most.

@@ -83,13 +83,61 @@
 		Assert.True(GameObject.Find("Slot2").GetComponent<SummonButton>().FilledButton.filling);
 	}
 
-	// A request as the client sends it (keys and values as Photon delivers them), with one parameter changed or left out.
-	bool Allowed(PhotonRoomPeer client, int key, object value)
+	// A refusal reaches the client as the answer to its request: it spawns nothing there, the slot does not start its
+	// cooldown, and the next tap asks again.
+	[Fact]
+	public void AClientsRefusedSummonSpawnsNothingAndLeavesTheSlotReady()
+	{
+		Battle(false);
+		Tap(2);
+		Hashtable request = received[received.Count - 1];
+		Assert.Equal(105, request[-20]);
+
+		PhotonRoomPeer client = Battle(true);
+		EnemyMP(5f);
+		client.RaiseEvent(100, request);
+		Hashtable response = received[received.Count - 1];
+		Assert.Equal(155, response[-20]);
+		Assert.Equal(false, response[0]);
+		Assert.False(Units().UnitCounter.EnemySpawnList.ContainsKey("Summon_02_G01"));
+		Assert.Equal(5f, Manager.UserProfileManager.EnemyProfile.MpData.CurrentMP, 1);
+
+		PhotonRoomPeer host = Battle(false);
+		Tap(2);
+		int units = Units().UnitCounter.PlayerSpawnList.Count;
+		host.RaiseEvent(100, response);
+		Assert.Equal(units, Units().UnitCounter.PlayerSpawnList.Count);
+		Assert.False(Units().UnitCounter.PlayerSpawnList.ContainsKey("Summon_02_G01"));
+		Assert.False(GameObject.Find("Slot2").GetComponent<SummonButton>().FilledButton.filling);
+		Tap(2);
+		Assert.Equal(2, received.FindAll(d => 105.Equals(d[-20])).Count);
+	}
+
+	// A request as the client sends it (keys and values as Photon delivers them), with one parameter changed or left out,
+	// and the host's answer to it.
+	Hashtable Ask(PhotonRoomPeer client, int key, object value)
 	{
 		Hashtable request = new Hashtable { { 0, true }, { 1, 0 }, { 2, 2 }, { 3, 2 }, { 4, Vector3.zero }, { -20, 105 } };
 		if (value == null) request.Remove(key); else request[key] = value;
 		client.RaiseEvent(100, request);
-		return (bool)received[received.Count - 1][0];
+		return received[received.Count - 1];
+	}
+
+	bool Allowed(PhotonRoomPeer client, int key, object value)
+	{
+		return (bool)Ask(client, key, value)[0];
+	}
+
+	// A refusal still answers with the summon code, and takes neither MP nor a unit from the enemy side.
+	void Refused(PhotonRoomPeer client, int key, object value)
+	{
+		float mp = Manager.UserProfileManager.EnemyProfile.MpData.CurrentMP;
+		int units = Units().UnitCounter.EnemySpawnList.Count;
+		Hashtable response = Ask(client, key, value);
+		Assert.Equal(155, response[-20]);
+		Assert.Equal(false, response[0]);
+		Assert.Equal(mp, Manager.UserProfileManager.EnemyProfile.MpData.CurrentMP, 1);
+		Assert.Equal(units, Units().UnitCounter.EnemySpawnList.Count);
 	}
 
 	[Fact]
@@ -97,16 +145,16 @@
 	{
 		PhotonRoomPeer client = Battle(true);
 		EnemyMP(100f);
-		Assert.False(Allowed(client, 4, null));
-		Assert.False(Allowed(client, 2, "2"));
-		Assert.False(Allowed(client, 3, 2f));
-		Assert.False(Allowed(client, 2, 6));
-		Assert.False(Allowed(client, 3, -1));
+		Refused(client, 4, null);
+		Refused(client, 2, "2");
+		Refused(client, 3, 2f);
+		Refused(client, 2, 6);
+		Refused(client, 3, -1);
 		Assert.True(Allowed(client, 2, 2));
-		Assert.False(Allowed(client, 2, 2));
+		Refused(client, 2, 2);
 		Engine.Run(155);
 		EnemyMP(5f);
-		Assert.False(Allowed(client, 2, 2));
+		Refused(client, 2, 2);
 		EnemyMP(10f);
 		Assert.True(Allowed(client, 2, 2));
 		Assert.Equal(4, Units().UnitCounter.EnemySpawnList.Count);
